The formatter's type manager looks up the id of an already-registered type by scanning every entry, twice in the worst case. Every member and surrogate written during serialization asks for a type id, so this lookup slows down as an object graph brings in more distinct types. Lookup by type should take constant time while keeping today's ids and numbering. Asking for the id of a null type should also keep working: the first request succeeds today, but a repeat request fails with a null reference error instead of returning the same id.

The manager keeps a single dictionary, `m_typeTable`, keyed by id. Going from id to type is a hash lookup. Going from type to id is not. `GetTypeId` first calls `ContainsValue`, which walks every value. If the type is present, a `foreach` walks the entries again until `type.Equals(kvp.Value)` matches. A hit therefore costs up to two full passes, and the comment above it admits the cost grows with the table. The formatter calls `GetTypeId` each time it writes a reference to a type, so this linear cost is paid once per written member.

The direct cause is that the table is indexed in only one direction. The fix is to keep a second dictionary, `Dictionary<Type, long>`, holding each type's id, and to answer `GetTypeId` from it with `TryGetValue`. Both dictionaries use the default equality comparer for `Type`. That is the same comparison `ContainsValue` uses, and it agrees with the `Equals` call in the loop, so no type that matches today stops matching.

Two paths add entries: the automatic branch of `GetTypeId` and `RegisterType`. I will route both through one private helper that adds to `m_typeTable` and to the reverse index together. The two tables then cannot drift apart, whichever way a type gets registered. `Reset` has to clear the reverse index as well. Otherwise a type seen before the reset would come back with a stale id after numbering restarts at 1.

`RegisterType` refuses a duplicate id, but it accepts the same type under a second id. The table can then hold one type under two keys. In that case the current loop returns the first matching entry in enumeration order. For a dictionary with no removals, enumeration order is in practice insertion order, so the first id given to the type wins. The reverse index keeps the same behaviour by never overwriting: when the type is already there, the helper leaves its first id in place. A type first auto-assigned 1 and later registered as 5 still answers 1, and a type registered first as 5 and then again as 7 answers 5. `m_typeTable` itself still gets every entry, so `GetType(5)` and `GetType(7)` keep working, and enumeration still yields every pair.

Null needs separate handling. A `Dictionary<Type, long>` rejects a null key, so `TryGetValue(null, …)` would throw `ArgumentNullException` where today's first call succeeds. Today, on a fresh manager, `GetTypeId(null)` finds no null value, takes id 1, and stores null under it. A second `GetTypeId(null)` finds the null value through `ContainsValue`, then calls `type.Equals` on a null reference and throws `NullReferenceException`. I will track the id given to null in its own field, `m_nullTypeId`, with zero meaning "none yet". Zero is safe as the sentinel because the class reserves it and neither the counter nor `RegisterType` ever produces it; `AssertRange` starts at 1. The first null request behaves exactly as now. Repeat requests return the same id instead of crashing. `RegisterType` still asserts that the type is not null, so null can only arrive through `GetTypeId`.

One alternative is to keep the scan and only drop the redundant `ContainsValue` pass. That halves the cost but leaves it linear. Another is to store a single dictionary keyed by type and build the id-to-type view on demand. That breaks `GetType`, which the formatter calls while reading, and changes what the enumerator yields. Keeping both directions as dictionaries costs one extra entry per type. That is cheap next to the per-member lookups it saves, and the existing table and its enumeration stay exactly as they are.

After this change the `throw new Exception("Table contains value but could not locate the key.")` at the end of `GetTypeId` can never be reached. It guarded against `ContainsValue` and the loop disagreeing, and that pairing is gone. I will drop it rather than keep dead code. The comment about linear cost becomes false and must be rewritten. The comment about the counter staying above explicit ids still holds and stays with the automatic branch. The counter logic in `RegisterType` does not change.

Example: a manager holds 100 types and `GetTypeId(typeof(string))` is asked for the one added last. Today that is a full `ContainsValue` pass plus a loop of up to 100 comparisons before returning 100. With the reverse index it is one hash lookup returning 100. A new type asked next gets 101 in both versions, since the counter logic is untouched. Second example: on a fresh manager, `RegisterType(typeof(int), 5)` followed by `GetTypeId(typeof(int))` returns 5 now and after. `GetTypeId(typeof(long))` then returns 6 in both versions.

A test should pin down several things. Ids come out in the same sequence as before for a mix of automatic and explicit registrations. A type registered under two ids answers with its first id. `Reset` forgets types, so the next type after a reset gets id 1 even if it was known before. Two consecutive `GetTypeId(null)` calls return the same id, and that id maps back to null through `GetType`. Enumeration after these operations should still list every pair that was added.

The public surface does not change. `GetType`, `GetTypeId`, `RegisterType`, `Reset` and the enumerators keep their signatures. The formatter's calls, such as `Reset` before a run, `GetTypeId(type)` when writing, and `RegisterType(t, refId)` and `GetType(...)` when reading, compile unchanged and receive the same ids. The only difference a caller can observe is that a repeated null request now returns an id instead of failing.

@@ -21,6 +21,17 @@
         private Dictionary<long, Type> m_typeTable = new Dictionary<long, Type>();
 
         /// <summary>
+        /// Reverse index of the type table, mapping each registered type to the first id it was given.
+        /// </summary>
+        private Dictionary<Type, long> m_idTable = new Dictionary<Type, long>();
+
+        /// <summary>
+        /// Id handed out for a null type, or zero when none has been handed out yet.  A dictionary cannot
+        /// hold a null key, so this case is tracked apart from the reverse index.
+        /// </summary>
+        private long m_nullTypeId = 0;
+
+        /// <summary>
         /// An unknown id returns null; this includes the reserved id 0.
         /// </summary>
         public Type GetType(long typeId) {
@@ -37,23 +48,23 @@
         /// <param name="type"></param>
         /// <returns></returns>
         public long GetTypeId(Type type) {
-            // Lookup by value is a linear scan, so its cost grows with the number of registered
-            // types.
-            if (m_typeTable.ContainsValue(type)) {
-                foreach (KeyValuePair<long, Type> kvp in m_typeTable) {
-                    if (type.Equals(kvp.Value)) {
-                        return kvp.Key;
-                    }
+            // Lookup goes through the reverse index, so its cost does not grow with the number of
+            // registered types.
+            long typeId;
+            if (type == null) {
+                if (m_nullTypeId != 0) {
+                    return m_nullTypeId;
                 }
-            } else {
-                // New ids come from the counter, which RegisterType keeps above every explicit id,
-                // so an automatic id never collides with a registered one.
-                long typeId = m_typeIndex;
-                m_typeIndex++;
-                m_typeTable.Add(typeId, type);
+            } else if (m_idTable.TryGetValue(type, out typeId)) {
                 return typeId;
             }
-            throw new Exception("Table contains value but could not locate the key.");
+
+            // New ids come from the counter, which RegisterType keeps above every explicit id,
+            // so an automatic id never collides with a registered one.
+            typeId = m_typeIndex;
+            m_typeIndex++;
+            AddEntry(typeId, type);
+            return typeId;
         }
 
         /// <summary>
@@ -73,7 +84,24 @@
             if (m_typeIndex <= typeId) {
                 m_typeIndex = typeId + 1;
             }
+            AddEntry(typeId, type);
+        }
+
+        /// <summary>
+        /// Adds an id, type pair to both tables.  A type that already has an id keeps its first id in the
+        /// reverse index, so it is always looked up under the id it was given first.
+        /// </summary>
+        /// <param name="typeId"></param>
+        /// <param name="type"></param>
+        private void AddEntry(long typeId, Type type) {
             m_typeTable.Add(typeId, type);
+            if (type == null) {
+                if (m_nullTypeId == 0) {
+                    m_nullTypeId = typeId;
+                }
+            } else if (!m_idTable.ContainsKey(type)) {
+                m_idTable.Add(type, typeId);
+            }
         }
 
         /// <summary>
@@ -83,6 +111,8 @@
         public void Reset() {
             m_typeIndex = 1;
             m_typeTable.Clear();
+            m_idTable.Clear();
+            m_nullTypeId = 0;
         }
 
         #region IEnumerable<KeyValuePair<long,Type>> Members
